Flowpath lofts always use every second flow node, so the cross-section at an intermediate node never reaches the exported shape. Let callers choose how densely nodes are sampled, for both shells and solids, rejecting spacings below one. Existing calls must keep producing today's geometry.

The loop in CreateFlowpathShell skips a node when its index is neither first nor last and `nodeIndex % 2` is nonzero. That 2 is fixed, so a caller cannot ask for more sections where a path bends or changes size quickly, nor for fewer where a coarse shape would do. With six nodes, sections come from 0, 2, 4 and 5; whatever nodes 1 and 3 hold is left for the loft to smooth over.

I want the spacing to be an optional trailing argument, `nodeStep`, defaulting to 2. Changing the constant to 1 would be simpler, but it would alter every shape built today and probably make lofting slower. A flag for using all nodes would only cover one direction, while a number covers both and fits the existing modulo test. Callers use between one and three arguments on CreateFlowpathShell, so a default at the end leaves them compiling and getting the same sections. CreateFlowpathSolid only forwards to the shell method, so it takes the same argument and passes it on.

For six nodes, a step of 1 gives sections at 0 through 5, where the present code gives 0, 2, 4 and 5. A step of 3 gives 0, 3 and 5, and a step of 10 gives just 0 and 5, because the first and last index tests stay in place. A step of 0 would fail with a division by zero at the first inner node, and a negative one would quietly act like its positive counterpart, so I reject anything below 1 with an ArgumentOutOfRangeException before the path is checked.

The header comment says every other node gets a wire, which is only the default from now on, so it needs rewording. Building a wire can also fill in sizes on its node, so a denser step may touch more nodes. A test should pin the default against an explicit 2, confirm that both ends survive a large step, and check that 0 and -1 throw.

@@ -2,7 +2,8 @@
  * Turns flowpaths into Open CASCADE geometry for export: a cubic Bezier along the path, a
  * cross-section wire per flow node, and lofted shells or solids through those wires.
  * CreateFlowpathShell drives the process. It first checks the path with StepExportableFlowpath. It
- * then builds a wire for every other node with CreateWireFromFlowpathNode, mirrors each wire in Y
+ * then builds a wire for every other node, or at the spacing the caller asks for, with
+ * CreateWireFromFlowpathNode, mirrors each wire in Y
  * into place, and feeds the wires to ThruSections lofts. A loft is closed and a new one started
  * whenever the wire topology changes, so the result is a list of adjoining pieces. Node
  * cross-section sizes can be filled in on the nodes as a side effect of building their wires.
@@ -105,17 +106,23 @@
         /// <summary>
         /// Same as CreateFlowpathShell with isSolid set, so each loft piece is closed into a solid.
         /// </summary>
-        public static List<TopoDS_Shape> CreateFlowpathSolid(Flowpath flowpath, bool inner, TransformValues referenceTransformValues = null)
-        {
-            return CreateFlowpathShell(flowpath, inner, referenceTransformValues, true);
+        public static List<TopoDS_Shape> CreateFlowpathSolid(Flowpath flowpath, bool inner, TransformValues referenceTransformValues = null, int nodeStep = 2)
+        {
+            return CreateFlowpathShell(flowpath, inner, referenceTransformValues, true, nodeStep);
         }
 
         /// <summary>
         /// Returns an empty list for a path that fails StepExportableFlowpath. A path with a single
         /// node also yields an empty list, because the first wire alone never produces a shape.
-        /// </summary>
-        public static List<TopoDS_Shape> CreateFlowpathShell(Flowpath flowpath, bool inner = true, TransformValues referenceTransformValues = null, bool isSolid = true)
-        {
+        /// A section is taken at every nodeStep-th flow node, and always at the first and last
+        /// node. A nodeStep below 1 throws.
+        /// </summary>
+        public static List<TopoDS_Shape> CreateFlowpathShell(Flowpath flowpath, bool inner = true, TransformValues referenceTransformValues = null, bool isSolid = true, int nodeStep = 2)
+        {
+            if (nodeStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nodeStep));
+            }
             if (!StepExportableFlowpath(flowpath))
             {
                 return new List<TopoDS_Shape>();
@@ -135,9 +142,10 @@
             loft.CheckCompatibility(checkCompatibility);
             while (nodeIndex < flowpath.FlowNodes.Count)
             {
-                // Odd-indexed nodes are skipped unless they are the last one. For example, six
-                // nodes (0 to 5) produce wires at 0, 2, 4 and 5.
-                if (nodeIndex != 0 && nodeIndex != flowpath.FlowNodes.Count - 1 && nodeIndex % 2 != 0)
+                // Nodes whose index is not a multiple of nodeStep are skipped unless they are the
+                // last one. For example, six nodes (0 to 5) produce wires at 0, 2, 4 and 5 with
+                // the default step of 2, and at 0, 3 and 5 with a step of 3.
+                if (nodeIndex != 0 && nodeIndex != flowpath.FlowNodes.Count - 1 && nodeIndex % nodeStep != 0)
                 {
                     nodeIndex++;
                     continue;
